Pressing Cancel during a long run gives misleading feedback. The status line says "Operation cancelled." straight away, although the operation may still be working, and the cancel command stays available, so the press can be repeated to no effect.

Show "Cancelling..." from the press until the operation has really stopped, and only then "Operation cancelled.", unless the operation has reported something of its own. Cancel should be unavailable during that wait, and the view model should offer button text that says "Cancel" or "Cancelling..." for the view to bind. Executing cancel when nothing can be cancelled should leave the status alone.

CancelOperation does two things today: it calls Cancel on _operationCts if that source exists, and it then sets StatusMessage to "Operation cancelled." The comment above that assignment admits that the message is set before the running operation has actually stopped. Cancellation in .NET is cooperative, so the token is only a request. An operation that checks the token between files, for example, keeps working until its next check, and for that whole time the status line claims something that is not yet true.

The second half of the problem is in CanCancelOperation, which returns IsBusy && _operationCts is not null. Cancelling changes neither operand, because the source still exists and IsBusy stays true until the operation clears it. The command therefore remains executable after the first press. A second press calls Cancel on a source that is already cancelled, which does nothing, and assigns the same text again. The user gets no sign that the first press was accepted and is still being acted on.

What is missing is a state between running and stopped, so I add an observable flag, IsCancellationPending. CancelOperation raises it, and the not-busy branch of OnIsBusyChanged lowers it. That branch is the right place for the second half, because it already disposes the source and sets _operationCts to null when an operation ends. Every operation that leaves the busy state passes through it, so no individual operation has to know about the flag.

I considered reading _operationCts.IsCancellationRequested in CanCancelOperation instead of keeping a flag. It would give the right answer for the command, but a token source raises no property change, so the button text would still need a notification from somewhere. The generated change hook of an observable property fits the way this class already works: one hook can raise the computed label by name and re-query CancelOperationCommand. The flag can also be bound directly if a view wants a spinner or a dimmed progress bar.

The order inside CancelOperation matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, and an awaiting operation can in some cases resume and finish before Cancel returns. If I set the flag and the message after the call, such an operation would already have cleared IsBusy, and I would then mark a cancellation as pending with nothing left to clear it. So I set IsCancellationPending and StatusMessage first and signal the token last. Nothing touches state after Cancel.

The same risk explains the guard at the top of CancelOperation. A relay command's Execute does not check CanExecute by itself, so code that executes the command directly can reach the method while nothing is running. At present the null-conditional call skips the signal in that case, but the message still becomes "Operation cancelled." With the flag, going on would leave a pending state that lasts until some later operation ends. Returning early when CanCancelOperation is false avoids that. As a visible consequence, such a call no longer changes the status text, which is more truthful as well.

The final message needs some care, because an operation probably writes its own StatusMessage when it finishes or catches the cancellation. Overwriting that text in the busy hook would lose a real result, for instance when the work completes just before it looks at the token. The hook therefore replaces the status only if it still holds exactly the "Cancelling..." text that CancelOperation put there. In every other case the operation's own words stand. Keeping both texts in constants ensures that the comparison and the assignment cannot drift apart.

Take a run in which the user presses Cancel once and the operation stops without writing a status. Under the present lines StatusMessage is "Operation cancelled." at once and CanCancelOperation still returns true. Under the new lines StatusMessage is "Cancelling...", CancelOperationLabel is "Cancelling..." and CanCancelOperation returns false. When IsBusy becomes false, the message becomes "Operation cancelled." and the label returns to "Cancel". If the operation had written "Done" before leaving the busy state, "Done" would remain and only the flag and label would reset.

I leave OperationProgress alone. It still goes to 100 whenever IsBusy becomes false, including after a cancelled run. The hook cannot tell whether the work finished before it observed the token, so any other value there would be a guess. The label has an effect only once the view binds its cancel button to it. Until then the button keeps whatever text the view gives it, while the disabled state and the status text work through the existing command and property. The explanations in the header and on CanCancelOperation also have to follow, since cancelling now does more than signal the source and the command has three conditions.

A test should set IsBusy to true, execute CancelOperationCommand, and check the pending message, the label and that CanExecute is false. It should then set IsBusy to false and check that the message is "Operation cancelled." and the flag is cleared. A second case should assign another StatusMessage while the cancellation is pending and check that it survives the end of the run. A third should execute the command while idle and check that neither the message nor the flag changes. Starting a new run after a cancelled one should make the command executable again.

@@ -5,8 +5,9 @@
  * output, raise change notifications for computed properties bound by name, or re-query CanExecute
  * on relay commands so buttons enable and disable with the state. RelayCommand does not
  * re-evaluate CanExecute by itself, so these calls are what keep the UI in step. The IsBusy hook
- * owns the lifetime of the shared cancellation token source, and CancelOperation only signals
- * whatever source is current.
+ * owns the lifetime of the shared cancellation token source. CancelOperation marks a cancellation
+ * as pending and signals whatever source is current; the IsBusy hook clears that mark once the
+ * operation has stopped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,22 @@
     [ObservableProperty]
     private string _operationStatus = "Ready";
 
+    private const string CancellationPendingMessage = "Cancelling...";
+    private const string CancellationCompletedMessage = "Operation cancelled.";
+
+    /// <summary>
+    /// True from the moment cancellation is requested until the running operation leaves the busy
+    /// state.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCancellationPending;
+
+    /// <summary>
+    /// Text for the cancel button, so it can show that a request was accepted but the operation
+    /// has not stopped yet.
+    /// </summary>
+    public string CancelOperationLabel => IsCancellationPending ? "Cancelling..." : "Cancel";
+
     [ObservableProperty]
     private BulkFileItem? _selectedBulkFile;
 
@@ -101,6 +118,18 @@
             // and keeps CancelOperation from signalling a disposed source.
             _operationCts = null;
             OperationProgress = 100;
+
+            if (IsCancellationPending)
+            {
+                // Only the pending text is replaced. A message that the operation wrote itself
+                // while it was stopping is kept.
+                if (string.Equals(StatusMessage, CancellationPendingMessage, StringComparison.Ordinal))
+                {
+                    StatusMessage = CancellationCompletedMessage;
+                }
+
+                IsCancellationPending = false;
+            }
         }
 
         // Each listed command is re-queried so its enabled state follows the new busy value. A
@@ -133,6 +162,15 @@
         GenerateAndProtectEaCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// The cancel button's text and enabled state both depend on whether a cancellation is pending.
+    /// </summary>
+    partial void OnIsCancellationPendingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CancelOperationLabel));
+        CancelOperationCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnHedgeSourceTextChanged(string value)
     {
         // Bumping the generation counter atomically, before invalidating, means any generation
@@ -396,18 +434,28 @@
     }
 
     /// <summary>
-    /// Both conditions are needed: the source exists only while busy, and this check keeps the
-    /// button disabled in the moment before IsBusy's hook creates it.
-    /// </summary>
-    private bool CanCancelOperation() => IsBusy && _operationCts is not null;
+    /// All three conditions are needed: the source exists only while busy, the null check keeps the
+    /// button disabled in the moment before IsBusy's hook creates it, and a cancellation that is
+    /// already pending cannot be requested again.
+    /// </summary>
+    private bool CanCancelOperation() =>
+        IsBusy && _operationCts is not null && !IsCancellationPending;
 
     [RelayCommand(CanExecute = nameof(CanCancelOperation))]
     private void CancelOperation()
     {
+        // Execute can be called without a CanExecute check. Marking a cancellation as pending with
+        // nothing running would leave the mark set until some later operation ends.
+        if (!CanCancelOperation())
+        {
+            return;
+        }
+
+        // The pending state is set before the token is signalled, because Cancel runs callbacks
+        // synchronously and the operation may already have stopped when it returns.
+        IsCancellationPending = true;
+        StatusMessage = CancellationPendingMessage;
         // Cancel signals the token; the running operation observes it and clears the busy state itself.
         _operationCts?.Cancel();
-        // The message is set as soon as cancellation is requested, before the running operation
-        // has actually stopped.
-        StatusMessage = "Operation cancelled.";
     }
 }
